Letter detection runs on every frame that has three touches, yet it does repeated work. Each touch position is converted to millimetres twice. The isosceles test is also recomputed for every template whose short side matches, even though it depends only on the measured sides. The result must stay exactly the same.

In `analyseTouchsLetters`, each of the three distances calls `PixelToMm` on both of its endpoints. That makes six conversions for three touches, and each one reads `Screen.orientation` and does two multiplications. Every touch is converted twice even though its position is the same both times. I want to convert each touch once into a local `Vector2` and feed those three values to `m.getDist`. The pairs stay the same: 0–1, 0–2 and 1–2. The distances, and so the sorted sides, are unchanged, and the conversion cost drops by half.

In `detect_piece`, the loop evaluates `D3 - D2` up to three times for every template that passes the `D1` tolerance, and it sets `iso` and `demi` from that value. The existing comment already says the flags depend only on the measurements and, once set, hold for every later template. So the work inside the loop is pure repetition. I will compute the gap once before the `foreach` and derive `iso = ecart < 2` and `demi = ecart > 2 && ecart < 6` from it. I could have cached the flags lazily on the first `D1` match, but that keeps the branching inside the loop for no gain. Computing them up front is simpler.

The one difference is that, if no template matches `D1`, the new `iso` or `demi` may be true where the old ones stayed false. Both flags are only read inside the `D1`-matched branch, or by `setPiece` when `id != -1`. Reaching `id != -1` requires at least one `D1` match, and by then the old code had already set the same values. So the matching results and the `iso` passed to `setPiece` are identical. The boundaries stay exact: a gap of exactly 2 still sets neither flag, and so does a gap of 6 or more. A test should check that gaps of 2 and 6 still match nothing, and that the worked examples still resolve.

For example, take sides 15.2, 22.1 and 22.9 against an isosceles template with d1 15. Today the loop computes the 0.8 gap on each qualifying template. After the change it is computed once, `iso` is true and `demi` is false, and the mean of 22.5 still falls within (20, 24). For sides 15, 21 and 25, the gap is 4, so `demi` is true as before.

@@ -32,9 +32,14 @@
         // With any other number of touches p is left unchanged.
         if (input.Length == 3)
         {
-            float d1 = m.getDist(PixelToMm(input[0].position), PixelToMm(input[1].position));
-            float d2 = m.getDist(PixelToMm(input[0].position), PixelToMm(input[2].position));
-            float d3 = m.getDist(PixelToMm(input[1].position), PixelToMm(input[2].position));
+            // Each touch is converted once and reused for the two sides it belongs to.
+            Vector2 pos0 = PixelToMm(input[0].position);
+            Vector2 pos1 = PixelToMm(input[1].position);
+            Vector2 pos2 = PixelToMm(input[2].position);
+
+            float d1 = m.getDist(pos0, pos1);
+            float d2 = m.getDist(pos0, pos2);
+            float d3 = m.getDist(pos1, pos2);
 
             // Sorting loses which touches formed which side; the contact points below are attached
             // in input order.
@@ -58,29 +63,18 @@
     {
         Piece foundPiece = new PieceLetter(-1, 0, false, 0);
         int id = -1;
-        bool iso = false;
-        bool demi = false;
+        // Long sides closer than 2 mm count as isosceles and those between 2 and 6 mm apart as
+        // not; a gap of exactly 2, or of 6 or more, sets neither flag and matches nothing. The
+        // flags depend only on the measurements, so they are settled once before the templates
+        // are scanned.
+        float ecart = D3 - D2;
+        bool iso = ecart < 2;
+        bool demi = ecart > 2 && ecart < 6;
 
         foreach (Piece p in pieces_selbenix)
         {
             if (D1 > p.d1 - TOLERANCE_BASE && D1 < p.d1 + TOLERANCE_BASE)
             {
-                // Long sides closer than 2 mm count as isosceles and those between 2 and 6 mm
-                // apart as not; a gap of exactly 2, or of 6 or more, sets neither flag and matches
-                // nothing. The flags depend only on the measurements, so once set they hold for
-                // every later template.
-                if (D3 - D2 < 2)
-                {
-                    iso = true;
-                }
-                else
-                {
-                    if (D3 - D2 < 6 && D3 - D2 > 2)
-                    {
-                        demi = true;
-                    }
-                }
-
                 if (iso && p.iso)
                 {
                     // Example: sides 15.2, 22.1 and 22.9 give a 0.8 gap and a mean of 22.5, inside
